When a season-end gift is claimed successfully but the response carries no drops, the results popup closes and the completion callback handed to it at initialisation is never called. Whatever opened the popup is then never told that the claim went through, so its follow-up work does not run. Every successful claim should report completion exactly once: when there are drops, at the end of the treasure reveal as today, and otherwise once the popup has been closed. A failed claim must still report nothing and leave the claim button usable for another try.

The popup takes a completion callback in Init and hands it down to ClaimMessage as onClaimed. In the success path there is one place where that callback goes anywhere: it is assigned to revealConfig.OnComplete, inside the block that runs only when res.drops is not null and has a Count above zero. Outside that block the code just calls Close(). So a claim that succeeds with nothing to reveal ends silently, and the comment above the block even says so.

That silence is a defect rather than a choice worth keeping. Init asks for a callback named onComplete, and nothing in its signature warns that the callback depends on what the server puts into the gift. Both the mailbox and the main hub open this popup and pass a callback to Init, so each of them has something it wants done afterwards. The main hub probably uses it to carry on with its own sequence, and the mailbox probably to refresh itself, though the exact contents of both callbacks still have to be checked.

The cause is that two separate questions share one condition. Whether there is something to show decides if a reveal window opens. Whether the claim is finished should depend only on err being null. Today the second answer is buried inside the first, so I want the success path to treat completion as its own step, with the reveal as one of two ways of reaching it.

Take a response whose drops list holds two entries. Under the present lines the loop builds two TreasureConfig objects, the reveal opens with OnComplete set to onClaimed, and the popup closes. Under the new lines the same two configs are built, the same reveal opens with the same settings, the popup closes, and completion is still left to the reveal. Nothing differs for the caller in this case.

Now take a response whose drops is null, or a list with Count 0. Under the present lines the condition is false, Close() runs, and onClaimed is dropped. Under the new lines treasures stays empty, no reveal opens, Close() runs, and onClaimed is then invoked. That is the one outcome that changes, and it is the one the callers are missing.

The order in the second case matters. I call Close() first and the callback afterwards, because that matches the case with drops: there the popup is asked to close straight after the reveal is opened, and the callback comes from the reveal. A caller that opens another window from its callback then meets the same situation on both routes. Calling back before Close() would risk closing this popup underneath or on top of something the caller has just opened.

The other obvious approach is an else branch on the existing condition that invokes onClaimed directly. It is shorter, but it would run before the shared Close() at the bottom, which gives the wrong order, or it would need a second Close() in the branch. Another option is to open the reveal with an empty list and let it report completion as usual. That would put an empty window in front of the player, and I would be relying on how the reveal behaves with no treasures, so I reject it.

Calling onClaimed unconditionally after Close() would be wrong as well. With drops present, the caller would hear about completion while the reveal is still on screen, and then again when the reveal finishes. So exactly one of the two routes has to own the callback, and FinishClaim makes that choice with a single local, hasReveal.

I compute hasReveal before the reveal opens and do not look at treasures.Count a second time afterwards. The list is handed over to the reveal configuration with SortTreasures set to true, so from that moment another object may work on it. Reading the count once keeps the decision about who reports completion independent of whatever the reveal does with the list.

The conversion from drops to TreasureConfig stays in the response callback, where res is in scope. The loop is guarded by the null check on res.drops, and an empty list simply runs it zero times, so null and empty both arrive at FinishClaim as an empty list. That lets the new methods work with the typed list the file already builds, and there is only one notion of nothing to reveal. The reveal setup moves to OpenTreasureReveal with the same values: SortTreasures, gift.ProductId as ChestId, the UI loading view hidden before the window opens, and the same window path, layer and flag.

A null callback needs a small amount of care. At present a null onClaimed is only ever stored in the reveal configuration, and in the case without drops it is never touched. Since this class now invokes the delegate itself, an unguarded call would turn a harmless null into an exception. FinishClaim therefore checks it before calling, in the same explicit style the file uses for its serialized references.

The error route is not part of this and does not need to move. It sits ahead of the ON_SEASON_RESET broadcast, and a failed claim never reaches the code that builds treasures, so it cannot report completion. The broadcast also keeps its place ahead of everything FinishClaim does, which means that listeners to that event still hear it before the callback on both routes.

Several comments would become false or incomplete. The one saying the reveal is the only place the callback is passed on has to go, the file's opening summary should say when completion is reported, and the descriptions on Init, ClaimGift and ClaimMessage are the natural place to state the contract. I want the promise written where someone passing a callback will read it: once per successful claim, after the reveal or after the popup closes, and never on an error.

A test should stub the gift service and pin four things. With two drops, the callback has not run when the claim response has been handled, and runs when the reveal's OnComplete fires. With null drops and with an empty list, it runs exactly once, after the popup has been closed, and no reveal opens. With an error, it does not run at all. With a null callback and no drops, the claim finishes without throwing. Beyond that, the callbacks in the mailbox and the main hub deserve a read, to confirm that neither assumes a reveal has just been on screen.

@@ -3,7 +3,9 @@
  * MAIL notification, and shows the tier or league, the rank, the final and highest trophies, and
  * the reward icon. ClaimGift plays an effect, disables the button and asks the gift service to
  * claim. On success it broadcasts ON_SEASON_RESET, opens a treasure reveal when there are drops,
- * and closes itself. On error the button is enabled again.
+ * and closes itself. The completion callback runs once per successful claim: at the end of the
+ * reveal, or right after the popup closes when there is nothing to reveal. On error the button is
+ * enabled again and the callback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,13 @@
 		[SerializeField] private UIFXController _ClaimParticle;
 
 		private Gift _gift;
+		// Reported once per successful claim, never after an error. See FinishClaim.
 		private Action _onComplete;
 
 		/// <summary>
 		/// Reads _gift.Payload without a null check, so the gift must carry a payload.
+		/// onComplete is called once the gift has been claimed and its drops, if any, have been
+		/// revealed. It is called for a claim without drops as well, and it may be null.
 		/// </summary>
 		public void Init(Gift gift, Action onComplete)
 		{
@@ -104,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the claim for the gift given to Init. The completion callback does not run here
+		/// but after the service has answered, and only when the claim succeeded.
+		/// </summary>
 		public void ClaimGift()
 		{
 			if (_ClaimParticle != null) {
@@ -122,7 +131,9 @@
 
 		/// <summary>
 		/// Records the current card ids before the request. The loading view is hidden first thing
-		/// in the callback, so it closes on both success and error.
+		/// in the callback, so it closes on both success and error. After an error the popup stays
+		/// open and onClaimed is not called; after a success FinishClaim sees to it that onClaimed
+		/// is called, with or without drops.
 		/// </summary>
 		private void ClaimMessage(Gift gift, Action onClaimed) {
 			CardManager.Instance.StorePreviousCardIds();
@@ -140,28 +151,57 @@
 
 				GameEventsManager.Instance.BroadcastMessage("ON_SEASON_RESET");
 
-				// The reveal's OnComplete is the only place onClaimed is passed on; without drops
-				// the popup closes without calling it.
-				if (res.drops != null && res.drops.Count > 0) {
-					List<TreasureRevealController.TreasureConfig> treasures = new List<TreasureRevealController.TreasureConfig>();
+				// Missing drops and an empty list both end up as an empty treasure list, which
+				// FinishClaim takes as "nothing to reveal".
+				List<TreasureRevealController.TreasureConfig> treasures = new List<TreasureRevealController.TreasureConfig>();
+				if (res.drops != null) {
 					for (int i = 0; i < res.drops.Count; i++) {
-						TreasureRevealController.TreasureConfig config = new TreasureRevealController.TreasureConfig(res.drops[i]);
-						treasures.Add(config);
-					}
-
-					TreasureRevealController.TreasureRevealConfig revealConfig = new TreasureRevealController.TreasureRevealConfig();
-					revealConfig.Treasures = treasures;
-					revealConfig.SortTreasures = true;
-					revealConfig.ChestId = gift.ProductId;
-					revealConfig.OnComplete = onClaimed;
-					// Hides the UI loading view before the reveal window opens.
-					WindowsManager.HideLoading(LoadingViewType.UI);
-					TreasureRevealController controller = WindowsManager.Open<TreasureRevealController>("Hail/2.0_MainHub/2.2.2_ChestOpening", UILayer.POPUP, false);
-					controller.Init(revealConfig);
-				}
-				// Runs after every successful claim, whether or not a reveal was opened.
-				Close();
+						treasures.Add(new TreasureRevealController.TreasureConfig(res.drops[i]));
+					}
+				}
+
+				FinishClaim(gift, treasures, onClaimed);
 			});
+		}
+
+		/// <summary>
+		/// Ends a successful claim: opens the reveal when there are treasures, closes the popup and
+		/// makes sure onClaimed is reported by exactly one side. With a reveal that is the reveal's
+		/// OnComplete, otherwise it is this method.
+		/// </summary>
+		private void FinishClaim(Gift gift, List<TreasureRevealController.TreasureConfig> treasures, Action onClaimed) {
+			// Read once, because the reveal takes over the list when it opens.
+			bool hasReveal = treasures.Count > 0;
+
+			if (hasReveal) {
+				OpenTreasureReveal(gift, treasures, onClaimed);
+			}
+
+			// Runs after every successful claim, whether or not a reveal was opened.
+			Close();
+
+			// Called after Close so that the callback can open another window, just as it can
+			// when the reveal reports completion.
+			if (!hasReveal && onClaimed != null) {
+				onClaimed();
+			}
+		}
+
+		/// <summary>
+		/// Opens the chest window for the claimed treasures. onRevealed is passed on as the
+		/// reveal's OnComplete and is not called here.
+		/// </summary>
+		private void OpenTreasureReveal(Gift gift, List<TreasureRevealController.TreasureConfig> treasures, Action onRevealed) {
+			TreasureRevealController.TreasureRevealConfig revealConfig = new TreasureRevealController.TreasureRevealConfig();
+			revealConfig.Treasures = treasures;
+			revealConfig.SortTreasures = true;
+			revealConfig.ChestId = gift.ProductId;
+			revealConfig.OnComplete = onRevealed;
+
+			// Hides the UI loading view before the reveal window opens.
+			WindowsManager.HideLoading(LoadingViewType.UI);
+			TreasureRevealController controller = WindowsManager.Open<TreasureRevealController>("Hail/2.0_MainHub/2.2.2_ChestOpening", UILayer.POPUP, false);
+			controller.Init(revealConfig);
 		}
 	}
 }
